The tests for the recent-databases list leave room for regressions. The saved-settings test stops after one save, in which the session's own list never changes, so nothing shows that a newly opened database reaches the file, or that a second save still respects what another instance wrote meanwhile. The list test checks the length, the first entry and a few absences, but not the order of the rest, the exact point where old entries drop off, or forgetting a path that is not listed. Please cover these cases without weakening any existing check.

The saved-settings test imitates another instance by parsing the settings file, setting AutoLockMinutes to 30 and writing it back, while the session sets SkinId to "win11" and saves. It then checks that both changes are in the file and that the recent list still holds only "/data/a.kdbx". That is a good check of one round, but the list is a bystander: the session never alters it, so a store that failed to write a changed list would pass.

It also ends after one save. A store that merges probably keeps some notion of what it last read or wrote, and the risk sits in how that is refreshed after a save. Suppose a store remembers 30 from the first round and writes it back whenever it saves again. The present lines finish before that can show. So I add a second round: the lock time on disk becomes 45, the session's list becomes "/data/b.kdbx" followed by "/data/a.kdbx", and the store saves. The file must then hold 45, both paths in that order, and still "win11". The faulty store leaves 30 and fails.

I put the second round in the same test rather than in a new one. AppSettingsStore.Current is shared state, and a separate test would see whatever the other one left in it, depending on which ran first. Continuing in sequence keeps the starting point known. Two disk changes now follow the same three steps, so I move those steps into a small ChangeOnDisk helper that takes the property name and the value. It still goes through JsonNode, so it touches one value and leaves the rest of the file alone, as the inline lines do.

For the session's side I assign a whole new list to current.RecentDatabases instead of mutating the existing one. That keeps this test about saving and leaves the list rules to their own tests. I deliberately do not have both sides change the same setting in one round: the present checks say nothing about who should win there, and I do not want a test to decide it silently.

The list test looks at the result of remembering "/DB/5.KDBX" through a count of 10, the first entry and two absences. An implementation that puts the newest path in front but shuffles the others satisfies all of those. For a most-recent list the order is the whole point, so I replace the first-entry check with the complete expected sequence: "/DB/5.KDBX", then 11 down to 6, then 4, 3 and 2. With 4 and 3 swapped, the present checks pass and the full comparison fails. It includes the old first-entry check, so nothing is loosened, and the count and absence checks stay.

The same applies after Forget. Today only the disappearance of entry 5 and "/db/11.kdbx" in first place are checked. I compare all nine remaining paths, which also covers the old check on the first one. Before that comparison I also forget "/db/none.kdbx", which is not in the list. If a missing path made the code drop some other entry, the present lines would never notice, because they only forget a path that is there. One comparison after both calls covers the right removal and the harmless one.

The limit deserves its own cases. A count of 10 after many additions does not show that the tenth entry is accepted without dropping anything, nor that the eleventh drops exactly one. A theory with 1, 10 and 11 opened databases pins both sides of the boundary, and checks the first and last entries as well as the count. Ten opened must keep "/db/0.kdbx" at the end; eleven must keep ten entries and end with "/db/1.kdbx". A list that trimmed as soon as it reached ten would fail the case with ten.

All of this stays inside the tests and uses the calls they already make, plus JsonNode, which is already in use here. I expect the present store and list code to satisfy the new cases, but that still has to be checked by running them. If the second round fails, the refresh after a save is the first place I would look, and the expectation should stand.

@@ -10,6 +10,14 @@
 {
     static string SettingsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelmeVan", "settings.json");
+
+    /// <summary>Sets one value in the settings file, as another running instance would.</summary>
+    static void ChangeOnDisk(string name, JsonNode value)
+    {
+        var onDisk = JsonNode.Parse(File.ReadAllText(SettingsFile))!;
+        onDisk[name] = value;
+        File.WriteAllText(SettingsFile, onDisk.ToJsonString());
+    }
 
     /// <summary>
     /// AppSettingsStore loads once per process from $XDG_CONFIG_HOME/VelmeVan/settings.json, so the
@@ -39,9 +47,7 @@
         Assert.Equal(["/data/a.kdbx"], current.RecentDatabases);
 
         // Another instance changes the lock time on disk while this session changes the skin.
-        var onDisk = JsonNode.Parse(File.ReadAllText(SettingsFile))!;
-        onDisk["AutoLockMinutes"] = 30;
-        File.WriteAllText(SettingsFile, onDisk.ToJsonString());
+        ChangeOnDisk("AutoLockMinutes", 30);
         current.SkinId = "win11";
         AppSettingsStore.Save();
 
@@ -49,6 +55,16 @@
         Assert.Equal("win11", saved.SkinId);
         Assert.Equal(30, saved.AutoLockMinutes);
         Assert.Equal(["/data/a.kdbx"], saved.RecentDatabases);
+
+        // The lock time changes on disk once more while this session opens a second database.
+        ChangeOnDisk("AutoLockMinutes", 45);
+        current.RecentDatabases = ["/data/b.kdbx", "/data/a.kdbx"];
+        AppSettingsStore.Save();
+
+        saved = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsFile))!;
+        Assert.Equal("win11", saved.SkinId);
+        Assert.Equal(45, saved.AutoLockMinutes);
+        Assert.Equal(["/data/b.kdbx", "/data/a.kdbx"], saved.RecentDatabases);
     }
 
     [Fact]
@@ -59,12 +75,33 @@
         RecentDatabases.Remember(recent, "/DB/5.KDBX");
 
         Assert.Equal(10, recent.Count);
-        Assert.Equal("/DB/5.KDBX", recent[0]);
+        Assert.Equal(
+            ["/DB/5.KDBX", "/db/11.kdbx", "/db/10.kdbx", "/db/9.kdbx", "/db/8.kdbx",
+             "/db/7.kdbx", "/db/6.kdbx", "/db/4.kdbx", "/db/3.kdbx", "/db/2.kdbx"], recent);
         Assert.DoesNotContain("/db/5.kdbx", recent);
         Assert.DoesNotContain("/db/1.kdbx", recent);
 
         RecentDatabases.Forget(recent, "/db/5.kdbx");
         Assert.DoesNotContain(recent, p => p.Equals("/db/5.kdbx", StringComparison.OrdinalIgnoreCase));
-        Assert.Equal("/db/11.kdbx", recent[0]);
+
+        // Forgetting a path that is not listed leaves the others as they are.
+        RecentDatabases.Forget(recent, "/db/none.kdbx");
+        Assert.Equal(
+            ["/db/11.kdbx", "/db/10.kdbx", "/db/9.kdbx", "/db/8.kdbx", "/db/7.kdbx",
+             "/db/6.kdbx", "/db/4.kdbx", "/db/3.kdbx", "/db/2.kdbx"], recent);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    public void RecentDatabases_KeepsNewestTen(int opened, int kept)
+    {
+        var recent = new List<string>();
+        for (var i = 0; i < opened; i++) RecentDatabases.Remember(recent, $"/db/{i}.kdbx");
+
+        Assert.Equal(kept, recent.Count);
+        Assert.Equal($"/db/{opened - 1}.kdbx", recent[0]);
+        Assert.Equal($"/db/{opened - kept}.kdbx", recent[^1]);
     }
 }
